HighColorIcons only speaks in bit flags. Code that wants to know which icons to fetch has to take the raw integer and test it against each flag, and code that holds a plain edge length such as 32 has to translate it to a flag first. We want the type to work in pixels as well: accept a size by its edge length, say whether a given edge length is requested, and list all requested edge lengths from smallest to largest. An object with no size added must keep meaning every size. Existing flag-based use must behave exactly as today.

Today the type holds a set of icon sizes in one integer, and the only way to read it is getSizes, which hands that integer back. Its doc comment says little about what comes out: it speaks of "this flag" and of a representation of an int, without mentioning the two special states. Anyone reading the set has to know the flag constants, mask the integer with each of them, and carry the link between a flag and a pixel size in their own code. The farm facade does just that, with one test each for SIZE_16, SIZE_32 and SIZE_48.

Writing has the same shape. addIconSize recognises a real size by comparing its argument with three constants in one condition, so a caller holding the number 32 must first turn it into SIZE_32, whose value is 2. The two numbers are both plain ints, so nothing in the signature warns someone who passes the edge length by mistake. The relation between flag and pixels exists only in the constant names, and I think it belongs to this type as data.

So I put that relation in two small parallel arrays next to the constants: SIZE_FLAGS with the three real flags and SIZE_PIXELS with 16, 32 and 48 at the same positions, smallest first. They come after the constants they use, which matters because static field initialisers run in textual order; placed above, the flag array would be filled with zeros. Both stay private, so nobody outside can alter them.

On top of that I add three methods. addPixelSize looks the edge length up and passes the matching flag to addIconSize, so the rules about mixing SIZE_NONE with real sizes are applied in one place only. includesPixelSize answers for a single edge length. getPixelSizes returns all requested lengths. The condition in addIconSize also looks its argument up in SIZE_FLAGS instead of naming the three constants, so that the accepted flags and the translatable ones cannot drift apart. It accepts the same values: 1, 2 and 4 are found, while a combination such as 5 is not, just as it matches none of the three comparisons now.

I considered letting addIconSize itself take pixels, or changing getSizes to return a list. Neither is safe. The configuration parser passes flags to addIconSize and the facade masks the result of getSizes, so both must keep their meaning. Guessing whether an int is a flag or a pixel length would work for these particular numbers, but it would blur the contract and break down if a flag with the value 16 were ever introduced. Separate methods with "Pixel" in their names make the unit plain at the call site.

The state that needs most care is an object to which nothing has been added. The constructor sets SIZE_UNSET, which is -1, so every bit is set, and a mask test against any flag succeeds. The facade therefore treats a fresh object as a request for all three sizes. It would be tempting to have the new queries return nothing there, since nothing was added, but then the flag view and the pixel view of the same object would disagree, and moving a caller from one to the other would quietly drop icons. I use the same mask test in both queries, and the doc comment says so, so the behaviour reads as intended and not as an accident.

An example makes the difference concrete. Take an object to which SIZE_16 and SIZE_48 have been added. Under the present lines all it can say is getSizes() == 5, and the reader has to work out 5 & 2 == 0 to learn that the 32 pixel icon is not wanted. With the new methods getSizes() still gives 5, getPixelSizes() gives 16 and 48 in that order, includesPixelSize(32) is false and includesPixelSize(48) is true. For a fresh object getSizes() still gives -1, and getPixelSizes() gives 16, 32, 48.

Unsupported lengths are handled differently on the two sides. Adding 24 throws an ArgumentException before the object is touched, because silently ignoring a requested size would hide a mistake. Asking about 24 simply returns false: no such icon can be requested, even on a fresh object where every supported size counts. Zero is also not an edge length, so addPixelSize(0) throws; asking for no icons remains the job of addIconSize(SIZE_NONE), after which the pixel list is empty.

getPixelSizes builds a new list on each call, so a caller may sort or trim it without affecting the object. With three entries there is no reason to keep one around. It needs System.Collections.Generic, which becomes a second using line. The order follows the arrays and not the order of adding, because the integer does not remember when a flag arrived; I state that order in the comment, since a caller may well rely on it.

Tests should pin down that addPixelSize(32) and addIconSize(SIZE_32) leave equal getSizes() values, that adding 48 and then 16 lists 16 first, and that a fresh object lists all three lengths while SIZE_NONE lists none. They should also check that 24 is rejected when added and false when queried, that a pixel size cannot follow SIZE_NONE, and that addIconSize still refuses 5. No caller has to change; the facade could move to the pixel queries later, but that is separate work.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.obrotro.wing.types
 {
+    /// <summary>
+    /// The set of high color icon sizes asked for. A size can be given and read back either as one
+    /// of the SIZE_ flags or as the edge length of the icon in pixels.
+    /// </summary>
     public class HighColorIcons
     {
         /// <summary>
@@ -14,6 +19,11 @@
         public static readonly int SIZE_32 = 0x2;
         public static readonly int SIZE_48 = 0x4;
 
+        // Every real size flag, smallest icon first, and at the same index its edge length in pixels.
+        // These must stay below the constants, as static fields are initialised in textual order.
+        private static readonly int[] SIZE_FLAGS = { SIZE_16, SIZE_32, SIZE_48 };
+        private static readonly int[] SIZE_PIXELS = { 16, 32, 48 };
+
         private int sizes;
 
         /// <summary>
@@ -24,6 +34,25 @@
             this.sizes = SIZE_UNSET;
         }
 
+        /// <summary>
+        /// Add an icon size given as the edge length of the icon in pixels, under the same rules as
+        /// addIconSize.
+        /// </summary>
+        /// <param name="pixels">16, 32 or 48</param>
+        public void addPixelSize(int pixels)
+        {
+            int index = Array.IndexOf(SIZE_PIXELS, pixels);
+            if (index < 0)
+            {
+                throw new ArgumentException("unsupported icon size");
+            }
+
+            addIconSize(SIZE_FLAGS[index]);
+        }
+
+        /// <summary>
+        /// Add an icon size given as a single SIZE_ flag, or SIZE_NONE to ask for no icons.
+        /// </summary>
         public void addIconSize(int iconSize)
         {
             if (iconSize == SIZE_NONE)
@@ -36,7 +65,7 @@
                 }
                 sizes = iconSize;
             }
-            else if (iconSize == SIZE_16 || iconSize == SIZE_32 || iconSize == SIZE_48)
+            else if (Array.IndexOf(SIZE_FLAGS, iconSize) >= 0)
             {
                 // Once NONE is chosen, no real size can be added, keeping NONE and the size flags
                 // mutually exclusive.
@@ -63,12 +92,40 @@
         }
 
         /// <summary>
-        /// Get the icon sizes corresponding to this flag
+        /// Get the icon sizes as a combination of the SIZE_ flags
         /// </summary>
-        /// <returns>that has the icon sizes representatation of an int.</returns>
+        /// <returns>the combined flags, SIZE_NONE, or SIZE_UNSET while nothing has been added</returns>
         public int getSizes()
         {
             return sizes;
+        }
+
+        /// <summary>
+        /// Tell whether the icon with the given edge length in pixels is asked for. SIZE_UNSET is -1,
+        /// with all bits set, so while nothing has been added every supported size counts as asked for.
+        /// </summary>
+        public bool includesPixelSize(int pixels)
+        {
+            int index = Array.IndexOf(SIZE_PIXELS, pixels);
+            return index >= 0 && (sizes & SIZE_FLAGS[index]) != 0;
+        }
+
+        /// <summary>
+        /// Get the edge lengths in pixels of all icons asked for, smallest first.
+        /// </summary>
+        /// <returns>a new list, holding every supported size for SIZE_UNSET and none for SIZE_NONE</returns>
+        public IList<int> getPixelSizes()
+        {
+            List<int> pixelSizes = new List<int>();
+            for (int i = 0; i < SIZE_FLAGS.Length; i++)
+            {
+                if ((sizes & SIZE_FLAGS[i]) != 0)
+                {
+                    pixelSizes.Add(SIZE_PIXELS[i]);
+                }
+            }
+
+            return pixelSizes;
         }
 
         /// <summary>
